LaunchInput.Parse is hard to follow. One method body reads the envelope of a posLaunch request, every order line and every station ticket, so the few steps that make up the request are buried under nested loops. It also keeps a seenProduct flag that never changes the outcome, and repeats the same "read an id or reject the field" expression for line ids and tickets. Make the parsing readable one concern at a time, without the redundant state or repetition. Accepted bodies, rejections, the field each rejection names and the order of checks must all stay as they are.

Parse does three jobs in one body. It reads the envelope (requestId, waiterId and the final Strict call), it walks the items array, and it walks the optional tickets array. The envelope is only a handful of statements, but its first part sits at the top and its last part sits at the very end, with both loops between them. Someone who wants to know which top-level keys a request may carry has to scroll past all the per-entry checks to find out.

The second awkward thing is seenProduct. It starts false and turns true when a productId key turns up, and the check after the loop rejects the line when the flag is false, when productId is null or when quantity is null. But productId also starts null and is only assigned in that same case. If the key never appears, productId is still null, so the second condition already covers the first. The flag can never decide anything by itself.

The combinations confirm it. With the key absent, seenProduct is false and productId is null, so the line is rejected. With the key present but its value unreadable, seenProduct is true and productId is null, so the line is rejected. With the key present and readable, both conditions pass and only quantity matters. The remaining combination, false with a non-null id, cannot be reached. Testing productId and quantity for null gives the same answer in every reachable state.

The third point is the repeated expression that parses an id and throws when the result is null. It stands once for the pinned line id with the field name "items", and twice in the tickets loop with "tickets". The only differences are the target variable and the field name, so one small private helper that takes the value and the field name covers all three. I call it RequiredUuid, since it turns a nullable parse into a value that is certain to be there.

My plan is to keep Parse as the entry point and let it hold only the envelope: requestId, items, tickets, waiterId, Strict, and the constructed result. ParseItems and ParseTickets each take over one array, and ParseTicket reads a single ticket entry. After that the top-level shape of the request can be read in one glance, and each array's rules live under a name that says what they are about.

The order of reading matters, and I keep it exactly. Today requestId is read first, then items, then tickets, then waiterId, and Strict comes last. If a body has both a bad items array and a bad tickets array, the rejection names items, because that array is handled in full before tickets is looked at. Calling ParseItems before ParseTickets keeps that precedence. Strict also has to stay behind every read, because the comment beside it says that any key not read above rejects the body.

For the helper signatures I pass the result of input.Element, not the input object. The element is all the helpers need, and it keeps every access to a top-level key inside Parse, next to the Strict call that depends on those accesses. The present patterns treat the result as something that may be missing, so a nullable JsonElement is the natural parameter type. ParseItems rejects a missing or non-array element just as the current condition does.

I consider using RequiredUuid for productId as well, which would look more uniform. I decide against it, because it would move the rejection from after the property loop into the middle of it. A later property in the same line would then no longer be read before the line fails. Most likely nobody could tell, since the rejections in this switch all name items, but the note parser is called there too and I would have to check what it can throw by itself. Leaving the null check after the loop avoids the question, and a short comment explains why this case differs from the id case.

I also think about a single generic reader that would serve both lines and tickets. The two do not share enough: a line has optional parts, a quantity and a note with its own presence flag, while a ticket has two mandatory ids. A callback-driven reader would be harder to follow than the loops are now. I leave the loop in ParseItems whole for a similar reason, since its switch already reads as one list of allowed keys.

In the tickets part, the missing case becomes an early return of the empty dictionary, which removes one level of nesting. A present value that is not an array, or an array of more than 50 entries, is still refused before any entry is read, because the kind and length test stays ahead of the loop. The dictionary keeps its ordinal comparer. ParseTicket returns the two ids as a tuple, so the loop is left with only the assignment and the remark about repeated stations.

Take a concrete tickets array with two entries for the same station S, the first with id A and the second with id B, all of them readable ids. Today the loop stores A under S and then overwrites it, so the result holds one entry, S to B. With the new shape ParseTicket returns (S, A) and then (S, B), and the same indexer assignment again leaves S to B. If the second entry lacks its id, ticketId is null after the property loop and the request is rejected with tickets, before and after.

For a line, take an object holding only a quantity of 1. Now seenProduct is false, productId is null and quantity is 1, so the check throws for items on its first condition. Afterwards productId is null and quantity is 1, and the check throws the same rejection on what is then its first condition. Add a readable productId and both versions build the same LaunchItemInput with quantity 1 and no note or pinned id.

Nothing changes for callers. The dispatcher goes through LaunchInput.Parse with the raw body, and another path constructs LaunchInput and LaunchItemInput directly; the Parse signature and both constructors stay as they are. The new methods are all private, and the list and dictionary they return still go into the same read-only interfaces that the record exposes.

Tests should pin behaviour and not the new structure. I would want a line without productId, a line with an unreadable productId and a line with an unreadable pinned id all rejected for items; a ticket missing either id and one with an unknown key rejected for tickets; an omitted tickets key giving an empty map; and a repeated station keeping the last id. One more case is worth having: a body where both arrays are bad, which must name items, because that is the ordering a careless split could disturb.

@@ -51,10 +51,23 @@
     {
         var input = Input.Parse(body);
         var requestId = input.Uuid("requestId")!;
+        var items = ParseItems(input.Element("items"));
+        var tickets = ParseTickets(input.Element("tickets"));
+        // The waiter may be omitted or sent as null; either way the result is null.
+        var waiterId = input.Uuid("waiterId", optional: true, nullable: true);
+        // Strict runs after every field has been read, so any top-level key not read above rejects
+        // the body.
+        input.Strict();
+        return new LaunchInput(requestId, items, waiterId, tickets);
+    }
 
+    /// <summary>Reads the order lines in the order they were sent — at
+    /// least one, at most <see cref="MaxItemsPerEvent"/>.</summary>
+    private static List<LaunchItemInput> ParseItems(JsonElement? element)
+    {
+        if (element is not { ValueKind: JsonValueKind.Array } array)
+            throw Input.Invalid("items");
         var items = new List<LaunchItemInput>();
-        if (input.Element("items") is not { ValueKind: JsonValueKind.Array
-            } array) throw Input.Invalid("items");
         foreach (var m in array.EnumerateArray())
         {
             if (m.ValueKind != JsonValueKind.Object)
@@ -68,15 +81,12 @@
             }
             string? productId = null, note = null, id = null;
             decimal? quantity = null;
-            // Tracks that the key appeared at all, separately from whether its value parsed to an
-            // id.
-            var seenProduct = false;
             foreach (var property in m.EnumerateObject())
             {
                 switch (property.Name)
                 {
                     case "productId":
-                        seenProduct = true;
+                        // An unreadable id stays null and fails the check after the loop.
                         productId = Input.ParseUuid(property.Value);
                         break;
                     case "quantity":
@@ -91,8 +101,7 @@
                         if (!present) throw Input.Invalid("items");
                         break;
                     case "id": // pinned line id (report op-id rewrite)
-                        id = Input.ParseUuid(property.Value)
-                            ?? throw Input.Invalid("items");
+                        id = RequiredUuid(property.Value, "items");
                         break;
                     // Unknown keys fail the whole request rather than being ignored, so a misspelt
                     // field never drops silently.
@@ -101,7 +110,7 @@
                 }
             }
             // A line needs both a product id and a quantity; a note and a pinned id are optional.
-            if (!seenProduct || productId is null || quantity is null)
+            if (productId is null || quantity is null)
                 throw Input.Invalid("items");
             items.Add(new LaunchItemInput(productId, quantity.Value,
                 note, id));
@@ -111,43 +120,54 @@
         if (items.Count is < 1 or > MaxItemsPerEvent)
             throw Input.Invalid("items");
 
+        return items;
+    }
+
+    /// <summary>Reads an id that must be there; anything unreadable
+    /// rejects <paramref name="field"/>.</summary>
+    private static string RequiredUuid(JsonElement value, string field) =>
+        Input.ParseUuid(value) ?? throw Input.Invalid(field);
+
+    /// <summary>Reads the optional ticket choices, keyed by station — an
+    /// omitted list gives an empty map.</summary>
+    private static Dictionary<string, string> ParseTickets(
+        JsonElement? element)
+    {
         // Station ids are compared ordinally, exactly as they were parsed.
         var tickets = new Dictionary<string, string>(StringComparer.Ordinal);
-        if (input.Element("tickets") is { } ticketsElement)
+        if (element is not { } array) return tickets;
+        // The tickets array is held to the same 50-entry cap before any entry is read.
+        if (array.ValueKind != JsonValueKind.Array
+            || array.GetArrayLength() > MaxItemsPerEvent)
+            throw Input.Invalid("tickets");
+        foreach (var t in array.EnumerateArray())
         {
-            // The tickets array is held to the same 50-entry cap before any entry is read.
-            if (ticketsElement.ValueKind != JsonValueKind.Array
-                || ticketsElement.GetArrayLength() > MaxItemsPerEvent)
-                throw Input.Invalid("tickets");
-            foreach (var t in ticketsElement.EnumerateArray())
-            {
-                if (t.ValueKind != JsonValueKind.Object)
-                    throw Input.Invalid("tickets");
-                string? stationId = null, ticketId = null;
-                foreach (var property in t.EnumerateObject())
-                {
-                    if (property.Name == "stationId")
-                        stationId = Input.ParseUuid(property.Value)
-                            ?? throw Input.Invalid("tickets");
-                    else if (property.Name == "id")
-                        ticketId = Input.ParseUuid(property.Value)
-                            ?? throw Input.Invalid("tickets");
-                    else throw Input.Invalid("tickets");
-                }
-                if (stationId is null || ticketId is null)
-                    throw Input.Invalid("tickets");
-                // A repeated stationId overwrites the earlier entry, so the last ticket for a
-                // station wins.
-                tickets[stationId] = ticketId;
-            }
+            var (stationId, ticketId) = ParseTicket(t);
+            // A repeated stationId overwrites the earlier entry, so the last ticket for a
+            // station wins.
+            tickets[stationId] = ticketId;
         }
+        return tickets;
+    }
 
-        // The waiter may be omitted or sent as null; either way the result is null.
-        var waiterId = input.Uuid("waiterId", optional: true, nullable: true);
-        // Strict runs after every field has been read, so any top-level key not read above rejects
-        // the body.
-        input.Strict();
-        return new LaunchInput(requestId, items, waiterId, tickets);
+    /// <summary>Reads one ticket entry; both ids are required.</summary>
+    private static (string StationId, string TicketId) ParseTicket(
+        JsonElement t)
+    {
+        if (t.ValueKind != JsonValueKind.Object)
+            throw Input.Invalid("tickets");
+        string? stationId = null, ticketId = null;
+        foreach (var property in t.EnumerateObject())
+        {
+            if (property.Name == "stationId")
+                stationId = RequiredUuid(property.Value, "tickets");
+            else if (property.Name == "id")
+                ticketId = RequiredUuid(property.Value, "tickets");
+            else throw Input.Invalid("tickets");
+        }
+        if (stationId is null || ticketId is null)
+            throw Input.Invalid("tickets");
+        return (stationId, ticketId);
     }
 }
 
